When one of the MCP turn tests fails, the failure often doesn't say why. A failed `mcp add`, or an unknown prompt that ends with the wrong exit code, reports two numbers and nothing the program printed. A missing text in a turn's output never brings up standard error or the exit code, which is where the cause is likely to be. Every check on a run in these tests should fail with a message that says which run it was, what was expected, its exit code and both outputs, clearly separated. What the tests accept must stay the same.

These tests start the built program several times and judge each run by its exit code or its standard output. Only the two checks that a tool-calling turn exits with 0 pass a message of their own, `turn.Stdout + turn.Stderr`. The rest rely on what the assertion library says by default, and that falls short when the subject is a separate process whose explanation is in its own output.

The `mcp add` step is the weakest place. The run's result is used only for its `ExitCode` inside `Assert.Equal`, so neither output is kept. If the add ends with 1, the failure says 0 was expected and 1 came back, and whatever the command printed is lost. Everything later in that test depends on this step, so it matters most here. Holding the result in a local, `added`, makes both outputs available to the check.

The checks on printed text have a similar gap. Suppose the run that mentions `@echo:echo://process` ends with 1, prints nothing to standard output and writes an error to standard error. Today `Assert.Contains` fails on an empty string, with no word of the exit code or the error. With the new lines the message starts with `Not found in stdout: ECHO_GREETING=hi`, then names the run, gives `Exit code: 1`, and shows standard output and standard error under their own headings. The unknown prompt behaves alike: if it ended with 0, the present check reports only 2 against 0, while the new one says `Expected exit code 2, got 0.` and follows with what was printed.

I could append `Stdout + Stderr` at every remaining check, as the two turn checks do, but that joins the streams with no boundary and leaves out the exit code. A text check can fail on a run that exited badly, so the code belongs in the message as well. One `Report` function gives every run the same layout, and a short description tells the runs apart, which helps in the first test because it starts the program five times.

`Report` takes the exit code and the two strings instead of the run object, since those three values are all it needs. Where several checks concern the same turn, I build the report once and pass it to each of them. Three small assertion helpers put the specific expectation on the first line, so the reader sees what went wrong before reading the output.

The checks must not become looser on the way. Exit codes are still compared for equality with the same numbers, and the expected texts are unchanged. For the text checks I pass `StringComparison.CurrentCulture`, which I believe is what the two-argument `Assert.Contains` and `Assert.DoesNotContain` use by default, so that matching doesn't shift quietly to another comparison. The search stays limited to standard output: text that turns up only on standard error still doesn't satisfy a check, although it now appears in the message.

The negative check deserves the same care. When `tickets__reverse returned` shows up although the tool should not be offered, the surrounding output is exactly what one needs in order to see how the call got through. The new message begins with `Unexpectedly found in stdout:` and then gives the whole run. I don't add exit code checks to the mention and the review prompt, because that would set a new requirement when the aim is only to explain failures; their exit codes appear in the report instead.

No separate test seems worth adding for the helpers, as they hold one comparison each and passing runs go through them anyway. What does deserve a deliberate look is the failing side: temporarily expecting a wrong text or a wrong code should produce the first line, the run's description, the exit code and both outputs. The only visible difference is the wording of failures, including the two turn checks that already carried output and now carry it with headings.

@@ -10,25 +10,27 @@
     public void AnAddedServersToolsAreCalledInATurnAndItsResourcesAttached()
     {
         var home = Cli.NewHome();
-        Assert.Equal(0, server.Run(home, "mcp", "add", "echo", "--env", "ECHO_GREETING=hi", "--", "dotnet", Path.Combine(AppContext.BaseDirectory, "McpEchoServer.dll")).ExitCode);
+        var added = server.Run(home, "mcp", "add", "echo", "--env", "ECHO_GREETING=hi", "--", "dotnet", Path.Combine(AppContext.BaseDirectory, "McpEchoServer.dll"));
+        AssertExited(0, added.ExitCode, Report("mcp add echo", added.ExitCode, added.Stdout, added.Stderr));
 
         // Each "tool" line names a namespaced tool and its JSON arguments.
         var turn = server.Run(home, "-m", "alpha/standard", "-y", "--no-sandbox", """
             tool echo__add {"a":2,"b":40}
             tool echo__reverse {"text":"stressed"}
             """);
-        // The assertion message carries both outputs, so a failure shows what the run printed.
-        Assert.True(turn.ExitCode == 0, turn.Stdout + turn.Stderr);
-        Assert.Contains("echo__add returned 1 line; the first is \"42\"", turn.Stdout);
-        Assert.Contains("the first is \"desserts\"", turn.Stdout);
+        // The report carries the exit code and both outputs, so a failure shows what the run printed.
+        var turnReport = Report("the turn calling both echo tools", turn.ExitCode, turn.Stdout, turn.Stderr);
+        AssertExited(0, turn.ExitCode, turnReport);
+        AssertPrinted("echo__add returned 1 line; the first is \"42\"", turn.Stdout, turnReport);
+        AssertPrinted("the first is \"desserts\"", turn.Stdout, turnReport);
 
         var mention = server.Run(home, "-m", "alpha/standard", "repeat back @echo:echo://process");
-        Assert.Contains("ECHO_GREETING=hi", mention.Stdout);
+        AssertPrinted("ECHO_GREETING=hi", mention.Stdout, Report("the resource mention", mention.ExitCode, mention.Stdout, mention.Stderr));
         var prompt = server.Run(home, "-m", "alpha/standard", "/mcp__echo__review \"the parser\" blunt");
-        Assert.Contains("Review the parser in a blunt tone", prompt.Stdout);
+        AssertPrinted("Review the parser in a blunt tone", prompt.Stdout, Report("the review prompt", prompt.ExitCode, prompt.Stdout, prompt.Stderr));
         var unknown = server.Run(home, "-m", "alpha/standard", "/mcp__echo__nothing");
         // Asking for a prompt the server doesn't have ends the run with exit code 2.
-        Assert.Equal(2, unknown.ExitCode);
+        AssertExited(2, unknown.ExitCode, Report("the unknown prompt", unknown.ExitCode, unknown.Stdout, unknown.Stderr));
     }
 
     [Fact]
@@ -54,10 +56,11 @@
                 tool tickets__add {"a":5,"b":6}
                 tool tickets__reverse {"text":"abc"}
                 """);
-            Assert.True(turn.ExitCode == 0, turn.Stdout + turn.Stderr);
-            Assert.Contains("tickets__add returned 1 line; the first is \"11\"", turn.Stdout);
+            var turnReport = Report("the turn calling both tickets tools", turn.ExitCode, turn.Stdout, turn.Stderr);
+            AssertExited(0, turn.ExitCode, turnReport);
+            AssertPrinted("tickets__add returned 1 line; the first is \"11\"", turn.Stdout, turnReport);
             // Outside the packs, the model isn't offered the tool at all.
-            Assert.DoesNotContain("tickets__reverse returned", turn.Stdout);
+            AssertNotPrinted("tickets__reverse returned", turn.Stdout, turnReport);
         }
         finally
         {
@@ -67,4 +70,26 @@
             await admin.PutAsync(server.Url + "/admin/mcp/my-tools", JsonContent.Create(new { restricted = false }));
         }
     }
+
+    /// Fails with the run's report when the run ended with another exit code than the expected one.
+    private static void AssertExited(int expected, int actual, string report) =>
+        Assert.True(actual == expected, $"Expected exit code {expected}, got {actual}.\n{report}");
+
+    /// Fails with the run's report when its standard output lacks the text.
+    private static void AssertPrinted(string text, string stdout, string report)
+    {
+        var found = stdout.Contains(text, StringComparison.CurrentCulture);
+        Assert.True(found, $"Not found in stdout: {text}\n{report}");
+    }
+
+    /// Fails with the run's report when its standard output has the text.
+    private static void AssertNotPrinted(string text, string stdout, string report)
+    {
+        var found = stdout.Contains(text, StringComparison.CurrentCulture);
+        Assert.False(found, $"Unexpectedly found in stdout: {text}\n{report}");
+    }
+
+    /// What a failure says about a run: which one it was, how it ended and what it printed on each stream.
+    private static string Report(string run, int exitCode, string stdout, string stderr) =>
+        $"Run: {run}\nExit code: {exitCode}\n--- stdout ---\n{stdout}\n--- stderr ---\n{stderr}";
 }
